Creating a supplier saves its data and its companies in one go, but never the services it offers. Those can only be attached afterwards, one call at a time, so an interruption leaves a supplier with no services or only some. Callers should optionally be able to give the service Ids at creation and have everything saved or nothing. Existing calls must behave as they do now.

CrearProveedor opens a transaction, inserts the supplier, inserts one EmpresaProveedor row per company and commits. Services have no part in it: the method takes only the model, and nothing between the company loop and the commit touches ProveedorServicioAsociacion. ProveedorController calls CrearProveedor(model) in one place and CrearAsociacionServicio(servicioId, proveedorId) in another, so a supplier with services takes several independent saves. If one of the later ones fails, the supplier is already committed, and the all-or-nothing promise that the method's own comment makes for companies does not extend to services.

The transaction already holds what is needed: the new id, the connection and t. I therefore want the service links written there, just before t.Commit(), with the same foreach and c.Execute shape the companies use. The Ids come in as an optional second parameter that defaults to null. A list on CrearProveedorViewModel, next to Empresas, would be the other natural home, but that changes a class outside this one and whatever form fills it. An optional argument keeps the step here, and the present one-argument call compiles unchanged. A long[] is enough, since the method only walks through it.

Two calls show the difference. CrearProveedor(model) gives a supplier and its company links today; afterwards servicios is null, the new loop runs zero times, and the same rows, message and Result come out. For a supplier that offers services 3 and 5, today the caller creates it, takes the Id from Result and makes two more calls. Afterwards, passing an array with 3 and 5 writes both links before the commit. If the insert for 5 throws, say because no such service exists, the commit is never reached, and leaving the using block discards the supplier, its companies and the link to 3.

Repeated Ids need care. An array with 3, 5 and 3 would attempt the link to 3 twice, and the table probably has a unique constraint on that pair. The failure would then probably surface as the method's only duplicate message, the one about the supplier's document, which would send the user to correct the wrong field. Asking twice for the same service has one obvious meaning, so I apply Distinct and insert two rows. An empty array behaves like null. I do not filter out unknown Ids: dropping one silently would report success for a supplier that lacks something the caller asked for.

The header comment says the method inserts the supplier and its company links, and the comment above the transaction says the same, so both have to mention services. Tests should pin four things: the one-argument call creates no service links; 3 and 5 create exactly two, tied to the returned Id; 3, 5 and 3 also create two and succeed; and a nonexistent service Id leaves no supplier or company link behind. That last case matters most, because it is the reason to do this inside the transaction at all.

@@ -1,7 +1,8 @@
 /*
  * Manages suppliers, their links to companies with a payment day, and the services they offer.
- * CrearProveedor inserts the supplier and its company links in one transaction. The other writes
- * go through Guardar with a success message and, for some, a duplicate message.
+ * CrearProveedor inserts the supplier, its company links and any services asked for in one
+ * transaction. The other writes go through Guardar with a success message and, for some, a
+ * duplicate message.
  * ConsultarProveedorPorId combines two reads into one result: the supplier, and its company links
  * from SqlAsociaciones. The link and service lists return the association Ids that the state,
  * payment-day and removal methods take.
@@ -32,11 +33,19 @@
                 (SELECT string_agg(s.Nombre, ', ' ORDER BY s.Nombre) FROM ProveedorServicioAsociacion a JOIN ProveedorServicio s ON s.Id = a.ProveedorServicioId
                  WHERE a.ProveedorId = p.Id) AS TipoProveedor, p.Estado FROM Proveedor p");
 
-        public Transaction CrearProveedor(CrearProveedorViewModel model) =>
+        /// <summary>
+        /// Inserts the supplier with its companies and, when servicios is given, one link per
+        /// distinct service, all or nothing. Result is the new supplier Id.
+        /// </summary>
+        /// <param name="model">The supplier's data and the companies it is linked to.</param>
+        /// <param name="servicios">
+        /// ProveedorServicio Ids; null or empty creates the supplier without services.
+        /// </param>
+        public Transaction CrearProveedor(CrearProveedorViewModel model, long[] servicios = null) =>
             Ejecutar(c =>
             {
-                // The supplier and its company links commit together, so a failing link insert
-                // leaves no supplier row behind.
+                // The supplier, its company links and its service links commit together, so a
+                // failing link insert leaves no supplier row behind.
                 using (var t = c.BeginTransaction())
                 {
                     var id = c.ExecuteScalar<long>(@"INSERT INTO Proveedor (NombreComercial, NombreLegal, Nit, ParPaisId, ParDepartamentoId, ParCiudadId,
@@ -47,6 +56,11 @@
                     foreach (var empresa in model.Empresas ?? Enumerable.Empty<AsociarEmpresaProveedorViewModel>())
                         c.Execute("INSERT INTO EmpresaProveedor (EmpresaId, ProveedorId, DiaPago) VALUES (@EmpresaId, @id, @DiaPago)",
                             new { empresa.EmpresaId, id, empresa.DiaPago }, t);
+                    // Repeated Ids are linked once: a second insert of the same service could be
+                    // reported with the duplicate message meant for the supplier's document.
+                    foreach (var servicioId in (servicios ?? Enumerable.Empty<long>()).Distinct())
+                        c.Execute("INSERT INTO ProveedorServicioAsociacion (ProveedorId, ProveedorServicioId) VALUES (@id, @servicioId)",
+                            new { id, servicioId }, t);
                     t.Commit();
                     return new Transaction { State = TransactionState.Ok, Message = "Proveedor creado correctamente.", Result = id };
                 }
